The error state collection gives its owner no way to learn that its contents have changed, so anything showing those states has to poll or be told separately. The typed members also bypass the CollectionBase hooks, so a subclass cannot observe them either.

Let code holding the collection be notified after an entry is added, inserted, removed or replaced, and after a clear, including through inherited members. Typed changes should run the standard hooks. If a subscriber throws, an add, insert, removal or replacement should be undone. Return values, ordering and the silent removal of an absent value must stay as they are.

The collection derives from CollectionBase, but its typed mutators all write to InnerList. The indexer setter assigns InnerList[index], Insert calls InnerList.Insert, Remove calls InnerList.Remove and Add returns InnerList.Add. InnerList is the raw ArrayList, so none of these calls reaches OnInsert, OnSet, OnRemove or their completion counterparts. The comment in Insert says as much. Nothing announces a change, and even a subclass that overrides the hooks would miss every typed call.

That matters because of who holds the collection. LogMonitor, ErrorMonitor and MonitorBase each create one, and ErrorMonitor and MonitorBase keep theirs in a readonly field, so a single instance lives as long as its monitor. A display built on such a monitor probably wants to react when an error state arrives or goes away. Today it can only poll the collection or depend on every writer to remember to tell it. A subscription made once on that long-lived instance is a natural fit.

The first decision is where to raise the notification. I could raise it by hand at the end of Add, Insert, Remove and the setter, but that would miss RemoveAt and Clear, which are inherited from CollectionBase and public. It would also miss changes made through the IList interface. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete on those paths, so overriding these four methods covers them all. The typed members then only have to stop going around the hooks, which means writing through List instead of InnerList.

Going through List cannot loop back into the typed methods. List returns the collection as an IList, and the IList members are implemented explicitly in CollectionBase. List.Add(value) therefore runs the base implementation, which validates, calls OnInsert, stores the value and calls OnInsertComplete. It does not call the typed Add again. It also returns the index of the new entry, so Add still gives its callers the position they get now.

Remove is the one member where swapping InnerList for List would be wrong. ArrayList.Remove does nothing when the value is absent, and the comment in the method states that such a value is ignored. IList.Remove on CollectionBase throws ArgumentException in that case. So I look the value up with IndexOf and call RemoveAt only when the index is not negative. IndexOf returns the first match, so the rule of removing only the first equal entry holds, and an absent value raises no event because nothing changed.

For the event type I prefer CollectionChangeEventHandler from System.ComponentModel to a delegate of our own. Its arguments already carry an action and an element, and the actions Add, Remove and Refresh suit this collection. The namespace needs a using directive, and the type lives in the System assembly on the .NET Framework, which a project with Windows Forms code almost certainly references. A bare EventHandler would be simpler, but it would force each subscriber to read everything again just to learn which state was added.

Replacing an entry has no action of its own. I considered raising Remove for the old value followed by Add for the new one, but the collection already holds its final contents when the first of those would arrive, and a subscriber that appends on Add would show the entry in the wrong place. Refresh with a null element tells it plainly to read the collection again. A clear uses the same form. CollectionBase calls OnClearComplete even when the collection is already empty, so clearing an empty collection also raises Refresh, at the cost of one redundant read.

Take a collection holding A, B and A, where the two A values are equal. Under the present lines Remove(A) leaves B and A, and nobody is told. Under the new lines IndexOf returns 0, RemoveAt(0) leaves the same B and A, and subscribers receive a Remove action whose element is the first A. If I then call Insert(1, C), both versions produce B, C and A, but the new one also raises Add with C as the element.

Exceptions from subscribers need a defined outcome. CollectionBase wraps the completion hooks for insert, remove and set so that it restores the previous contents and rethrows. A throwing handler therefore undoes that single change, although a handler called earlier will already have seen it. Clear has no such rollback. I state this in the event's remarks, because a subscriber cannot guess it. A handler that modifies the collection and then throws could confuse the rollback, since it works by index, but I see no reason to build protection against that here.

The base OnValidate now runs for typed calls as well, and it rejects null. ClientFormErrorState is probably a value type, given the comment in Remove about equality over the fields, so a boxed value can never be null and the check cannot fail. An out-of-range index passed to Insert or the setter still ends in ArgumentOutOfRangeException, now thrown by CollectionBase instead of ArrayList. With no subscriber attached, the raising method finds a null handler and returns.

Tests should subscribe, perform each operation and check the action, the element and the contents at the moment of the event. They should cover Add, Insert, Remove, RemoveAt, the setter and Clear. One test should remove an absent value and expect neither an event nor an exception. Another should remove one of two equal values and check that the later one remains. A last one should throw from a handler during Add and verify that the count is back to its earlier value.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace jaltaRen.ApplicationBlockExtensions.UIProcess
 {
     /// <summary>
     /// Defines a collection of objects related to the <see cref="FormErrorState"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every change goes through the <see cref="CollectionBase"/> hooks, which raise <see cref="CollectionChanged"/>.
+    /// </remarks>
     public class ClientFormErrorStateCollection : CollectionBase
     {
         #region Default Constructor
@@ -30,7 +34,8 @@
             }
             set
             {
-                InnerList[index] = value;
+                // List, unlike InnerList, runs the hooks that report the change.
+                List[index] = value;
             }
         }
         #endregion 
@@ -43,9 +48,8 @@
         /// <param name="value">The <see cref="FormErrorState"/> that should be added to the collection.</param>
         public void Insert(int index, ClientFormErrorState value)
         {
-            // Writing to InnerList directly bypasses CollectionBase's OnInsert and OnValidate
-            // hooks.
-            InnerList.Insert(index, value);
+            // List, unlike InnerList, runs the hooks that report the change.
+            List.Insert(index, value);
         }
         #endregion 
 
@@ -58,7 +62,12 @@
         {
             // Matches by value equality over the fields and removes only the first match; a value
             // that is not present is ignored.
-            InnerList.Remove(value);
+            // List.Remove would throw for a missing value, so the index is looked up first.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
         #endregion 
 
@@ -98,7 +107,65 @@
         public int Add(ClientFormErrorState value)
         {
             // Duplicates are allowed, so Remove and IndexOf act on the first equal entry only.
-            return InnerList.Add(value);
+            return List.Add(value);
+        }
+        #endregion 
+
+        #region Change Notification
+        /// <summary>
+        /// Occurs after the contents of the collection have changed.
+        /// </summary>
+        /// <remarks>
+        /// Add and Remove carry the affected entry. Refresh carries no element; it is raised when an entry is
+        /// replaced or the collection is cleared, and the handler should read the collection again.
+        /// An exception thrown by a handler undoes an add, insert, removal or replacement, but not a clear.
+        /// </remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event.
+        /// </summary>
+        /// <param name="action">The kind of change that was made.</param>
+        /// <param name="element">The affected entry, or null for a refresh.</param>
+        private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, element));
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that was added or inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            RaiseCollectionChanged(CollectionChangeAction.Add, value);
+        }
+
+        /// <summary>
+        /// Reports an entry that was removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RaiseCollectionChanged(CollectionChangeAction.Remove, value);
+        }
+
+        /// <summary>
+        /// Reports that an entry was replaced.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Reports that the collection was cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
         }
         #endregion 
     }
